Encrypt and Decrypt only accept a whole message as one byte array, and every call starts the keystream from its beginning. Code that receives or sends a logon payload in several pieces, such as chunks from a network stream, has to gather the entire message into one buffer before it can transform anything. Transforming each chunk separately silently produces wrong bytes after the first chunk. Callers need a way to transform a message piece by piece, optionally in place and without a new array per piece, with exactly the bytes one whole-message call would give.

Today `Crypt` owns the whole keystream lifecycle inside one method. It keeps `ivH`, `ivL`, an eight-byte `iv` span and `index` as locals, refills `iv` through `DoCrypto` and `WriteBigEndian` whenever `index` wraps to zero, and throws all of that away on return. The keystream never depends on the data, so the only state that ties one byte to the next is the pair, the current block and the offset inside it. Because these are locals, nothing lets a caller resume where the previous call stopped. Each call to `Encrypt` or `Decrypt` starts again from the zero pair.

That is the correct behaviour for a whole message, and the header comment says so. But it makes piecewise work impossible. If a ten-byte message is split into three bytes and seven bytes and each piece goes through `Encrypt`, the first piece uses block one, bytes 0 to 2, which is correct. The second piece starts again at block one, byte 0, instead of byte 3. It also never reaches block two, whose bytes 0 and 1 the whole-message call uses for message bytes 8 and 9. So every byte after the first piece comes out wrong, and nothing signals it. The only safe pattern today is to concatenate first. The framing code already does that kind of thing with `reader.Rest.ToArray()` before calling `Decrypt`.

I want a small object that holds a position inside one message's keystream. Each call continues from where the last one stopped, and it can be reset to the start of a new message. A nested `Keystream` class fits this. It can call the private `DoCrypto` on the instance that made it and the private static `WriteBigEndian`, so no key schedule state leaks out of `Blowfish`, and `_p` and `_s` stay private. A public `CreateKeystream()` on `Blowfish` hands one out. The constructor of `Keystream` is internal, so a cursor is always tied to an initialised instance.

I also considered adding a start offset parameter to `Encrypt`, so a caller could say "continue at byte 3". That would regenerate every block from the zero pair up to the offset on each call. The cost grows with the position in the message, and the caller would have to track the offset anyway. Keeping `ivH`, `ivL`, the current block and the index as fields of a cursor costs one small array per cursor, and each block is computed exactly once, however the message is split.

The cursor's `Apply(ReadOnlySpan<byte> input, Span<byte> output)` is the same loop `Crypt` runs now. If `_index` is zero it produces the next block into `_block`, XORs one byte and advances `_index` with `& 7`. The only difference is that the state lives in fields. After the loop it adds `input.Length` to `Position`, so a caller can see how far into the message it is. A byte-array `Apply(byte[] input)` allocates an output of the same length and delegates, which keeps the array style the rest of the class uses.

To avoid two copies of the loop, `Crypt` becomes `new Keystream(this).Apply(input)`. A fresh cursor starts with zero `_ivH`, `_ivL` and `_index`, just as the old locals did. It generates a block on the first byte and on every eighth byte after that, and XORs byte `i` with block byte `i & 7`. So `Encrypt` and `Decrypt` return exactly the bytes they return today for every input length. The one visible difference is a `Keystream` object and an eight-byte heap array per call in place of the `stackalloc`, which I accept so that the loop exists only once.

The ten-byte example shows the difference. Under the present lines, one `Encrypt` over ten bytes uses block one for bytes 0 to 7 and block two, bytes 0 and 1, for bytes 8 and 9. Two separate `Encrypt` calls of three and seven bytes use block one, bytes 0 to 2, and then block one, bytes 0 to 6, which is wrong from the fourth byte on. With a cursor, the first `Apply` of three bytes produces block one and leaves `_index` at 3 and `Position` at 3. The second `Apply` of seven bytes uses block one, bytes 3 to 7, for five bytes. It then sees `_index` back at zero, produces block two and uses its bytes 0 and 1. That is the same ten bytes as the single call, and `Position` ends at 10.

In-place use matters for callers that want to reuse a receive buffer. The loop reads `input[i]` before it writes `output[i]` and never touches any other index in that step. So passing the same span as both input and output is safe, and I say so in the doc comment. Overlap with an offset would not be safe, and I do not promise it.

Length handling needs a decision. If `output` is shorter than `input`, the loop would fail part way with an index exception after it had already advanced the cursor. That would leave the caller with a half-consumed keystream it cannot recover. So `Apply` checks the lengths first and throws `ArgumentException` naming `output` before any state changes. An output longer than the input is fine: only the first `input.Length` bytes are written. An empty input generates no block and leaves `Position` and `_index` unchanged, which is correct because no keystream was consumed.

`Reset` clears the pair, the index and `Position`, so the next `Apply` produces block one again. That covers the case of one connection handling several messages in sequence with one cursor. Per the existing header comment, each message starts from zero, so after `Reset` a cursor reproduces exactly what `Encrypt` would give for the next message. The stale contents of `_block` do not matter after `Reset`, because `_index` is zero and the next byte refills it.

Thread safety is narrower than for the owner. A cursor carries mutable position, so one cursor must not be used from two threads at once, and the summary says a cursor belongs to one message. Several cursors from one `Blowfish` only read `_p` and `_s` through `DoCrypto`, and those are probably written only during construction. So independent cursors should be safe to run side by side, but I do not claim more than that in the comments.

The header comment says "Each call restarts from zero" and describes only whole-message calls. It stays true for `Encrypt` and `Decrypt`, so I extend it to explain that a `Keystream` holds the position inside one message instead. The comment about the index wrapping moves into the cursor's loop and now describes the split case. That is where the wrap actually matters across calls. I also give `Encrypt` and `Decrypt` a summary saying they process a whole message from the start of the keystream, which separates them from the cursor.

No caller has to change. `Blowfish.Default()`, both constructors, `IsAllEncrypted`, `Encrypt` and `Decrypt` keep their signatures and results. The framing code and the stand-in server keep working as they are, and the existing known-answer check on sixteen zero bytes from `Default()` still holds. Nothing on the wire changes, because a cursor only reorganises how the same keystream is consumed.

A test should pin down the equivalence. Take the default key and sixteen zero bytes, apply them through one cursor as a three-byte piece and then a thirteen-byte piece, and compare the concatenated result with the existing known answer. Repeat with a split at exactly eight bytes so the boundary lands on a block edge. Tests should also cover in-place `Apply` on one buffer, `Position` after each piece, a short output throwing without moving `Position`, and `Reset` followed by a whole message matching `Encrypt`.

@@ -3,7 +3,9 @@
  * comes from running the block function again and again on its own previous output, starting from
  * a zero pair. Because the keystream never depends on the data, applying Crypt twice with one key
  * restores the input, so Encrypt and Decrypt are the same call. Each call restarts from zero, so
- * every message gets the same leading keystream bytes.
+ * every message gets the same leading keystream bytes. A Keystream from CreateKeystream holds the
+ * position inside one message instead, so a message that arrives or leaves in pieces can be
+ * processed piece by piece and still match a single Encrypt or Decrypt over the whole.
  */
 using System;
 using System.Buffers.Binary;
@@ -54,29 +56,18 @@
     /// <summary>The client-wide default obfuscation key (DefaultKey constant).</summary>
     public static Blowfish Default() => new(DefaultKey);
 
+    /// <summary>Processes a whole message from the start of the keystream.</summary>
     public byte[] Encrypt(byte[] input) => Crypt(input);
+    /// <summary>Processes a whole message from the start of the keystream.</summary>
     public byte[] Decrypt(byte[] input) => Crypt(input);
 
-    private byte[] Crypt(byte[] input)
-    {
-        var output = new byte[input.Length];
-        uint ivH = 0, ivL = 0;
-        Span<byte> iv = stackalloc byte[8];
-        var index = 0;
-        for (var i = 0; i < input.Length; i++)
-        {
-            if (index == 0)
-            {
-                // Produce the next 8-byte keystream block
-                DoCrypto(ref ivH, ref ivL);
-                WriteBigEndian(iv, ivH, ivL);
-            }
-            output[i] = (byte)(input[i] ^ iv[index]);
-            // Wraps 0..7, so a 10-byte input uses one full block plus 2 bytes of a second.
-            index = (index + 1) & 7;
-        }
-        return output;
-    }
+    /// <summary>
+    /// Starts a keystream at the beginning of a message so the message can be processed in pieces;
+    /// feeding the pieces in order gives the same bytes as one Encrypt or Decrypt over the whole.
+    /// </summary>
+    public Keystream CreateKeystream() => new(this);
+
+    private byte[] Crypt(byte[] input) => new Keystream(this).Apply(input);
 
     private void SetKey(byte[] key)
     {
@@ -156,4 +147,67 @@
         dst[6] = (byte)(b >> 8);
         dst[7] = (byte)b;
     }
+
+    /// <summary>
+    /// A position within one message's keystream. Each Apply continues where the previous one
+    /// stopped; Reset returns to the start for the next message. A cursor belongs to one message
+    /// and one caller at a time.
+    /// </summary>
+    public sealed class Keystream
+    {
+        private readonly Blowfish _owner;
+        private readonly byte[] _block = new byte[8];
+        private uint _ivH, _ivL;
+        private int _index;
+
+        internal Keystream(Blowfish owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>Number of message bytes processed since creation or the last Reset.</summary>
+        public long Position { get; private set; }
+
+        /// <summary>Returns to the first keystream byte, as a fresh Encrypt or Decrypt would.</summary>
+        public void Reset()
+        {
+            _ivH = 0;
+            _ivL = 0;
+            _index = 0;
+            Position = 0;
+        }
+
+        /// <summary>
+        /// XORs input into the first input.Length bytes of output and advances the position.
+        /// Input and output may be the same span; an output shorter than input throws before any
+        /// keystream is consumed.
+        /// </summary>
+        public void Apply(ReadOnlySpan<byte> input, Span<byte> output)
+        {
+            if (output.Length < input.Length)
+                throw new ArgumentException("Output is shorter than input.", nameof(output));
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (_index == 0)
+                {
+                    // Produce the next 8-byte keystream block
+                    _owner.DoCrypto(ref _ivH, ref _ivL);
+                    WriteBigEndian(_block, _ivH, _ivL);
+                }
+                output[i] = (byte)(input[i] ^ _block[_index]);
+                // Wraps 0..7 across calls, so pieces of 3 and 7 bytes use one full block plus
+                // 2 bytes of a second, exactly like a single 10-byte input.
+                _index = (_index + 1) & 7;
+            }
+            Position += input.Length;
+        }
+
+        /// <summary>Returns a new array holding the next input.Length transformed bytes.</summary>
+        public byte[] Apply(byte[] input)
+        {
+            var output = new byte[input.Length];
+            Apply(input, output);
+            return output;
+        }
+    }
 }
